A file credential descriptor whose filesystem rights were never set passes validation today, so a forgotten setting goes unnoticed until permissions are applied. Callers that need rights on every entry should be able to ask validation to insist on them, for a single descriptor or a whole list, and learn which file is at fault. Validation that does not ask for this must behave as it does now.

The single-descriptor Assert requires an account and a non-empty FilePath, and its own comment says that FileSystemRights and Action are not checked, so zero passes. The list version only rejects a null sequence and hands each element to that same check. A descriptor with an account, the path C:\Data\app.config and no rights assigned is therefore accepted, although an entry that names no rights probably has nothing useful to apply. The omission is easy to make, since an enum property that nobody assigns is simply zero.

I don't want to tighten the existing check outright. Descriptors with zero rights are accepted today, and some may be deliberate, for instance where the action removes an account and the rights carry no meaning; whether that is so still has to be checked in the code that applies them. So the stricter rule has to be requested. I prefer separate overloads taking a requireFileSystemRights flag over an optional parameter on the present methods: the list version passes Assert as a method group, which needs a form with exactly one parameter, and already compiled callers keep the signatures they bind to.

The single-descriptor overload runs the existing check first and looks at the rights only afterwards. That order keeps a missing account or path failing exactly as it does now, and guarantees that FilePath has a value when it goes into the message. With the flag true and rights of zero it throws an ArgumentException naming the path, because in a long list the parameter name alone would not tell anyone which entry to mend. Two entries for the same path but different accounts would still read alike, which I accept to keep the message short. The list overload makes the same null check on the sequence and passes the flag on to each element, stopping at the first failure.

Taking the example above, Assert() accepts it before and after, and so does Assert(false). Assert(true) throws with the text "Filesystem rights are required for file 'C:\Data\app.config'." The same descriptor with FileSystemRights.Read passes every form. An empty list passes with either flag value, as there is no element to examine, and a null element still fails on dereference, because the existing check runs first. I leave Action alone: its zero value may well be a legitimate choice, so treating it as unset would be a guess.

Tests should pin down that zero rights pass without the flag and with it false, that they fail with it true and the message holds the path, and that a list whose second entry lacks rights fails naming that entry's file. One more case should confirm that an empty path combined with zero rights still produces the path failure and not the new one. The operations that set file permissions take a sequence of these descriptors, so they can adopt the stricter form later if it suits them; nothing there has to change now.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Asserts a list of <see cref="FileCredentialDescriptor"/>, optionally requiring filesystem rights on each one.
+        /// </summary>
+        /// <param name="credentialDescriptors"></param>
+        /// <param name="requireFileSystemRights">True to reject descriptors without any filesystem rights.</param>
+        public static void Assert(this IEnumerable<FileCredentialDescriptor> credentialDescriptors, bool requireFileSystemRights)
+        {
+            Assertion.NotNull(credentialDescriptors, () => credentialDescriptors);
+            credentialDescriptors.ForEach(descriptor => descriptor.Assert(requireFileSystemRights));
+        }
+
+        /// <summary>
         /// Asserts a <see cref="FileCredentialDescriptor"/>.
         /// </summary>
         /// <param name="credentialDescriptor"></param>
@@ -37,6 +48,26 @@
             // Only the account and the path are required. FileSystemRights and Action are not
             // checked, so zero or default values pass.
             Assertion.NotNullOrEmpty(credentialDescriptor.FilePath, () => credentialDescriptor.FilePath);
+        }
+
+        /// <summary>
+        /// Asserts a <see cref="FileCredentialDescriptor"/>, optionally requiring filesystem rights.
+        /// </summary>
+        /// <param name="credentialDescriptor"></param>
+        /// <param name="requireFileSystemRights">True to reject a descriptor without any filesystem rights.</param>
+        /// <exception cref="ArgumentException">Filesystem rights are required, but none are set.</exception>
+        public static void Assert(this FileCredentialDescriptor credentialDescriptor, bool requireFileSystemRights)
+        {
+            // The account and the path come first, so the message below always has a path to name.
+            credentialDescriptor.Assert();
+
+            // Zero is what the property holds when it was never assigned.
+            if (requireFileSystemRights && credentialDescriptor.FileSystemRights == 0)
+            {
+                throw new ArgumentException(
+                    $"Filesystem rights are required for file '{credentialDescriptor.FilePath}'.",
+                    nameof(credentialDescriptor));
+            }
         }
     }
 
